The resignation tests follow a disclaimer to its refusal far more closely than to its approval. Nothing takes the disclaimer created by an approved resignation through to an approved end, a vacation's disclaimer is only ever refused, and no test shows that a resignation its last signer refuses gets no disclaimer at all. Nor is it checked that a disclaimer stays open while somebody still has to sign, on ordered or unordered tracks, or that a vacation's answer leaves other vacations alone. Cover these outcomes, keeping every present check, so that a workflow closing too early or with the wrong result is caught.

The tests pin down one ending of the disclaimer well. In the long resignation test, user 3 approves, user 4 answers 2, and the resignation's DisclaimerDepartmentApproval must then be 2. The vacation test has the same shape: the answer sent for signature 5 is 2, and every vacation row must read 2. Both are good checks of refusal, but they leave the opposite answer without a witness on these routes.

The vacation case shows the weakness most plainly. With the answer fixed at 2, an implementation that copies the answer onto the rows and one that writes the constant 2 are indistinguishable. The final Assert.All also runs over all vacation rows in the database, and both of them carry UnitNumber 900, so an implementation that updated every vacation in the table would pass as well. That is two different faults one test cannot see.

The resignation chain has a gap in time rather than in value. User 2 signs, then user 3 signs, and only afterwards does the test look at anything. If the disclaimer signatures were created on the first approval instead of the last, nothing between the two calls would notice. The same is true further down: after user 3 approves the disclaimer, the list reads 3:1:1,4:0:0, but the overall state on the resignation is not read until user 4 has refused. A disclaimer that wrongly became 1 for a moment would be overwritten by the 2 and go unseen.

For those two gaps I want a check at the exact moment, inside the existing test, because the state is already there. After user 2's approval there must be no disclaimer signatures, and after user 3's disclaimer approval the state must still be 0. I deliberately do not assert the resignation's own DepartmentApproval at the halfway point: the missing signatures are the fact that matters, and I do not want to fix an intermediate value that I would only be assuming.

The approved ending needs its own test, since a disclaimer can only be finished once. The new one files a resignation, has users 2 and 3 approve it, then has users 3 and 4 approve the disclaimer. The state is read three times: 0 when the disclaimer has just been opened, 0 after user 3, and 1 after user 4. The rows must finish as 3:1:1,4:1:1, and the resignation itself must still be approved, so that closing the disclaimer does not disturb the decision that led to it.

The counterpart is a resignation that is turned down. User 2 approves, user 3 answers 2, and I expect DepartmentApproval 2 and not a single disclaimer signature. I let the last signer refuse rather than the first. What happens to the waiting signature when the first one refuses depends on service code I would have to check before fixing it in a test, whereas a refusal by the last signer leaves nobody waiting and has only one sensible reading.

Driving these flows by hand would mean repeating the request bodies and the arithmetic on signature codes that the long test uses, where user 3's row is taken to be first + 1. That is fine once, but I do not want it spread about. So I add small helpers beside Signers: one files the resignation, one answers a user's resignation signature, one answers his disclaimer signature, and one reads the disclaimer state. The answering helpers look the code up from the user, so the new tests read as who answers what.

The disclaimer helper takes the user's first row by code instead of insisting on a single one, because on track 3 user 3 has two steps and Single would throw there. The resignation helper can insist on exactly one, since track 1 names user 2 and user 3 once each. Both go through Send with the acting user in the header and its default expected status of OK, so a refused call fails with the response body as its message, as everywhere else here. I leave the long test's own calls alone: fetching the codes from the pending list is part of what it checks.

For vacations I turn the existing test into a theory over 1 and 2 instead of copying it. The seeding and the read of GetVacDataForDisclaimer are the same for both answers; only the answer and the expected state differ. A third vacation row for the same employee, with unit number 901 and state 0, stands next to the two rows of unit 900. It has the same employee, type and track as the others, so only the unit number can set it apart.

Under the present lines, sending 2 gives 2 on both rows and the test passes whether or not the value is really copied. Under the new lines, the answer 1 must give 900:1,900:1,901:0 and the answer 2 must give 900:2,900:2,901:0. A constant 2 fails the first, and an update without regard to the unit number fails both at the last entry. Comparing one string in unit order keeps the old demand that every row of the vacation changes and adds the demand that nothing else does. The method's name has to change too, as it speaks only of refusal.

One thing about the approving vacation case still has to be checked when it runs: the seeded signature is the only one for request 900, although the rows name track 2. I expect the workflow to decide that a disclaimer is finished from the stored signatures, which makes user 3's single approval the last one. If it consulted the track instead, this case would say so, and that would be a question worth settling rather than a reason to leave approval out.

Unordered tracks deserve a separate theory, because there the question is not whose turn it is but whether everybody is done. I seed track 3 with two open steps for user 3 and one for user 4, all at turn 0, and let either of them go first. When user 3 starts, I expect 3:1:1,3:1:1,4:0:0, since one answer covers both his steps; when user 4 starts, I expect 3:0:0,3:0:0,4:1:1. In both cases the state must still be 0, and only the other user's answer brings it to 1.

Running both orders is what gives this test its force. An implementation that closed as soon as the row with the highest step was signed would pass with user 4 last and fail with user 4 first. One that forgot user 3's second step would leave a row at 0 and fail the intermediate string in one order and the final string in the other. The last assertion on the rows is the same for both orders, 3:1:1,3:1:1,4:1:1, which says plainly that the order leaves no trace.

I considered extending the direct repository tests instead, as they are shorter and need no request. But these are statements about what a user's answer finally does to a request, and that passes through the endpoint that saves it, so HTTP is the right level. None of this touches the shared seeding of users, tracks and configuration, so the other tests keep running against the data they have now, and each theory case gets its own factory and database because the class is constructed anew for it.

@@ -105,6 +105,33 @@
         /// </summary>
         string Signers() => string.Join(",", Query(db => db.DisclaimerRequestSignatures.OrderBy(p => p.DisclaimerRequestSignatureCode).Select(p => $"{p.UserCode}:{p.Turn}:{p.Approved}").ToList()));
 
+        /// <summary>
+        /// The disclaimer state of the only resignation: 0 open, 1 approved, 2 refused.
+        /// </summary>
+        byte? DisclaimerApproval() => Query(db => db.ResignationRequests.Single().DisclaimerDepartmentApproval);
+
+        /// <summary>Employee 100 files a resignation, which goes to user 2 and then to user 3.</summary>
+        Task Resign() => Send(1, HttpMethod.Post, "/api/ResignationRequest", new { ResignationDate = DateTime.Today, ResignationReasonCode = 1 });
+
+        /// <summary>
+        /// The user answers his signature of the only resignation: 1 approves, 2 refuses.
+        /// </summary>
+        async Task SignResignation(int user, byte answer)
+        {
+            var code = Query(db => db.ResignationRequestSignatures.Single(p => p.UserCode == user).ResignationRequestSignatureCode);
+            await Send(user, HttpMethod.Post, "/api/ResignationRequestSignature/SaveSignature", new { ResignationRequestSignatureCode = code, Approved = answer });
+        }
+
+        /// <summary>
+        /// The user answers the first of his disclaimer signatures: 1 approves, 2 refuses.
+        /// </summary>
+        async Task SignDisclaimer(int user, byte answer)
+        {
+            // A user can hold several steps of one track, so his lowest code is taken.
+            var code = Query(db => db.DisclaimerRequestSignatures.OrderBy(p => p.DisclaimerRequestSignatureCode).First(p => p.UserCode == user).DisclaimerRequestSignatureCode);
+            await Send(user, HttpMethod.Post, "/api/DisclaimerRequestSignature/SaveDisclaimerSignature", new { DisclaimerRequestSignatureCode = code, Approved = answer });
+        }
+
         /// <summary>A resignation of employee 100 already approved, with the disclaimer signatures of the users given.</summary>
         void SeedDisclaimer(int track, params (int User, int Turn, byte Approved)[] signatures) => Seed(db =>
         {
@@ -166,6 +193,8 @@
             await Send(3, HttpMethod.Post, api + "/SaveSignature", new { ResignationRequestSignatureCode = first + 1, Approved = 1 }, HttpStatusCode.BadRequest);
 
             await Send(2, HttpMethod.Post, api + "/SaveSignature", new { ResignationRequestSignatureCode = first, Approved = 1 });
+            // One approval of two is not enough to start the disclaimer.
+            Assert.Empty(Signers());
             await Send(3, HttpMethod.Post, api + "/SaveSignature", new { ResignationRequestSignatureCode = first + 1, Approved = 1 });
             // Both signatures end approved (1) at turn 1.
             Assert.Equal("1:1,1:1", string.Join(",", (await Send(1, HttpMethod.Get, $"{api}/GetResignationRequestsSignatures/{id}")).Select(p => $"{p["approved"]}:{p["turn"]}")));
@@ -187,6 +216,8 @@
             // After user 3 approves, his row is done and user 4 moves to turn 0; the list is
             // fetched by the resignation's code.
             Assert.Equal("3:1:1,4:0:0", string.Join(",", (await Send(3, HttpMethod.Get, $"{disclaimer}/GetDisclaimerRequestsSignatures/{id}")).Select(p => $"{p["userCode"]}:{p["turn"]}:{p["approved"]}")));
+            // The disclaimer itself stays open while user 4 has not answered.
+            Assert.Equal((byte?)0, DisclaimerApproval());
             // User 4 refuses (2), and the refusal is carried to the resignation's
             // DisclaimerDepartmentApproval.
             await Send(4, HttpMethod.Post, disclaimer + "/SaveDisclaimerSignature", new { DisclaimerRequestSignatureCode = sign + 1, Approved = 2 });
@@ -194,22 +225,57 @@
         }
 
         [Fact]
-        public async Task RefusedVacationDisclaimerRefusesEveryRowOfTheVacation()
+        public async Task DisclaimerApprovedByEveryUserOfItsTrackIsApproved()
+        {
+            await Resign();
+            await SignResignation(2, 1);
+            await SignResignation(3, 1);
+            Assert.Equal((byte?)0, DisclaimerApproval());
+
+            // User 3 is only the first of the two users of track 2, so his approval leaves the
+            // disclaimer open.
+            await SignDisclaimer(3, 1);
+            Assert.Equal((byte?)0, DisclaimerApproval());
+            await SignDisclaimer(4, 1);
+            Assert.Equal("3:1:1,4:1:1", Signers());
+            Assert.Equal((byte?)1, DisclaimerApproval());
+            // The resignation keeps the approval that opened the disclaimer.
+            Assert.Equal(1, (int)Query(db => db.ResignationRequests.Single().DepartmentApproval));
+        }
+
+        [Fact]
+        public async Task ResignationRefusedByItsLastUserGetsNoDisclaimer()
+        {
+            await Resign();
+            await SignResignation(2, 1);
+            await SignResignation(3, 2);
+            Assert.Equal(2, (int)Query(db => db.ResignationRequests.Single().DepartmentApproval));
+            // Only an approved resignation creates disclaimer signatures.
+            Assert.Empty(Signers());
+        }
+
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        public async Task VacationDisclaimerAnswerReachesEveryRowOfThatVacationOnly(byte answer)
         {
             Seed(db =>
             {
                 db.Set<VacationType>().Add(new VacationType { VacationCode = 1 });
-                // Both vacation rows share UnitNumber 900. The disclaimer signature uses 900 as
-                // its RequestCode with request type 11.
+                // The first two vacation rows share UnitNumber 900, and the third is another
+                // vacation of the same employee. The disclaimer signature uses 900 as its
+                // RequestCode with request type 11.
                 db.VacationRequests.AddRange(new VacationRequest { VacationTypeId = 1, UnitNumber = 900, EmployeeId = 100, DepartmentApproval = 1, DisclaimerDepartmentApproval = 0, DisclaimerTrackCode = 2 },
-                    new VacationRequest { VacationTypeId = 1, UnitNumber = 900, EmployeeId = 100, DepartmentApproval = 1, DisclaimerDepartmentApproval = 0, DisclaimerTrackCode = 2 });
+                    new VacationRequest { VacationTypeId = 1, UnitNumber = 900, EmployeeId = 100, DepartmentApproval = 1, DisclaimerDepartmentApproval = 0, DisclaimerTrackCode = 2 },
+                    new VacationRequest { VacationTypeId = 1, UnitNumber = 901, EmployeeId = 100, DepartmentApproval = 1, DisclaimerDepartmentApproval = 0, DisclaimerTrackCode = 2 });
                 db.DisclaimerRequestSignatures.Add(new DisclaimerRequestSignature { DisclaimerRequestSignatureCode = 5, RequestCode = 900, RequestTypeId = 11, StepNumber = 1, UserCode = 3 });
             });
             // The vacation data for the disclaimer comes with the name of employee 100.
             Assert.Equal("E1", (string)(await Send(3, HttpMethod.Get, "/api/DisclaimerRequestSignature/GetVacDataForDisclaimer?requestId=900&id=5"))["employeeName"]);
-            await Send(3, HttpMethod.Post, "/api/DisclaimerRequestSignature/SaveDisclaimerSignature", new { DisclaimerRequestSignatureCode = 5, Approved = 2 });
-            // The refusal reaches both rows with that unit number, not just one.
-            Assert.All(Query(db => db.VacationRequests.ToList()), p => Assert.Equal((byte?)2, p.DisclaimerDepartmentApproval));
+            await Send(3, HttpMethod.Post, "/api/DisclaimerRequestSignature/SaveDisclaimerSignature", new { DisclaimerRequestSignatureCode = 5, Approved = answer });
+            // The answer reaches both rows with that unit number, not just one, and the other
+            // vacation stays open.
+            Assert.Equal($"900:{answer},900:{answer},901:0", string.Join(",", Query(db => db.VacationRequests.OrderBy(p => p.UnitNumber).Select(p => $"{p.UnitNumber}:{p.DisclaimerDepartmentApproval}").ToList())));
         }
 
         [Fact]
@@ -223,6 +289,25 @@
             // disclaimer closes as approved.
             Assert.Equal("3:1:1,3:1:1,4:1:1", Signers());
             Assert.Equal((byte?)1, Query(db => db.ResignationRequests.Single().DisclaimerDepartmentApproval));
+        }
+
+        [Theory]
+        [InlineData(3, 4, "3:1:1,3:1:1,4:0:0")]
+        [InlineData(4, 3, "3:0:0,3:0:0,4:1:1")]
+        public async Task UnorderedDisclaimerStaysOpenUntilBothUsersHaveSigned(int firstUser, int lastUser, string halfway)
+        {
+            // On the unordered track 3 every step is current from the start, so either user can
+            // be the first to sign.
+            SeedDisclaimer(3, (3, 0, 0), (3, 0, 0), (4, 0, 0));
+            await SignDisclaimer(firstUser, 1);
+            // Only the steps of the user who signed are done, and the disclaimer is still open.
+            Assert.Equal(halfway, Signers());
+            Assert.Equal((byte?)0, DisclaimerApproval());
+
+            await SignDisclaimer(lastUser, 1);
+            // The end is the same whoever signed first.
+            Assert.Equal("3:1:1,3:1:1,4:1:1", Signers());
+            Assert.Equal((byte?)1, DisclaimerApproval());
         }
 
         [Fact]
